The DSTVType and AngleForWebTest properties of BeamAutoConnectionDescriptor each repeat the same steps in both accessors: copy the base native pointer, test it for null, then cast it to the beam layout inside the native call. The choice of layout is therefore written out four times, and the getters spread their fallback values over several statements. Please simplify this so the beam view of the pointer is decided in one place and each getter shows its fallback next to the native read. Public signatures, fallback values, skipped calls and object lifetime handling must stay exactly as they are.

Each of the four property accessors copies m_pNative into a local typed AstConnGeomDesc*, checks that local for null, and then casts it to AstBeamConnGeomDesc* in the argument list of the ModuleFunctions call. Nothing is wrong with the result. The awkward part is that the statement "this descriptor's native object has the beam layout" is made four separate times, always deep inside a call, where a reader is least likely to notice it.

That matters here more than in ordinary wrapper code, because a pointer cast in C# is never checked. SetLine treats the same pointer as AstLinearElemConnGeomDesc*, so two layouts are in play within one class. If someone adds another beam property by copying the nearest method and takes the linear-element cast by mistake, the best outcome is a compile error from the native signature, and the reader still has to work out which cast belongs where. Having one named place for the beam view makes the right choice the obvious one.

So I add a private property, BeamNative, that returns m_pNative cast to AstBeamConnGeomDesc*. Casting a null pointer gives a null pointer, which means the null test can move to the already typed value without changing its meaning. Each accessor then reads BeamNative once into a local called beam, tests it, and passes it on without a further cast. The single read into a local is worth keeping: the pointer that is tested is the same one that is passed, just as it is today.

I considered going further and writing a helper that takes a delegate and does the null test, the call and the keep-alive together. I decide against it. Pointer types cannot be generic type arguments, so it would need custom delegate types for each shape of call, plus an allocation for the setters that capture value. That is more machinery than four short accessors justify, and it would hide the native call behind another layer. Sharing only the typed pointer removes the part that is really duplicated.

The lifetime handling needs care. GC.KeepAlive(this) has to come after the native call in every accessor, because the raw pointer alone does not keep the managed descriptor reachable. BeamNative hands out a bare pointer, so a KeepAlive inside it would protect nothing once it returns. I therefore leave the KeepAlive calls in the accessors, and I put that obligation in the comment on BeamNative so that the next person to use it does not assume it is covered.

In the getters, the fallback now sits in a conditional expression beside the native read. For DSTVType I keep the intermediate int and the cast of the native result to int, because the fallback is -1 and is only turned into eDSTVType on return. Writing the expression directly in the enum type would work too, but it would call for a parenthesised cast of -1 in the middle of it, and the int form reads more plainly. The remark that -1 may not be a named value of the enum stays, since that is still something a caller can run into.

Two inputs show that the results hold. With a null m_pNative, the present DSTVType getter starts result at -1, skips the call and returns -1 cast to eDSTVType; the new one finds beam null, picks -1 and returns the same cast. AngleForWebTest gives 0.0 both ways. With a live native object whose web-test angle is 1.5, the present getter overwrites 0.0 with 1.5, and the new one evaluates only the native branch and yields 1.5. The setters pass value through when the pointer is set and do nothing when it is null, before and after.

SetLine keeps its own cast. It is the only method here that needs the linear-element layout, so a second helper for one use would add a name and remove nothing. Its comment does need to change, though: it should now say why this call does not go through BeamNative, otherwise the difference looks like an oversight. On the caller side, ConnectionNode builds descriptors with the parameterless constructor and declares a list of them; neither is affected, as the only new member is private.

A test should pin down the null case first, since it needs no particular native state: on a descriptor without a native object, DSTVType reads as -1 cast to the enum, AngleForWebTest reads as 0.0, and assigning either property returns quietly with the reads unchanged. Where the native library is available, a set followed by a get on each property would confirm that the beam pointer still reaches the right functions. How a descriptor with a null pointer can be obtained in a test still has to be checked against the base class.

@@ -19,34 +19,38 @@
             // LineSeg3d; a null line or a missing native object makes the call a no-op.
             if (ptr != null && (object)value != null)
             {
-                // The same native pointer is passed as an AstLinearElemConnGeomDesc here and as an
-                // AstBeamConnGeomDesc in the properties below.
+                // The line belongs to the linear-element layout, so the pointer is cast here rather
+                // than taken from BeamNative, which gives the beam layout used by the properties.
                 ModuleFunctions.SetLine((AstLinearElemConnGeomDesc*)ptr, (AstGeomLineSeg3d*)value.Native);
             }
             GC.KeepAlive(this);
+        }
+
+        // The base m_pNative seen as the beam descriptor layout; null when there is no native object.
+        // The pointer does not keep this instance alive, so every user must call GC.KeepAlive(this)
+        // after its native call.
+        private unsafe AstBeamConnGeomDesc* BeamNative
+        {
+            get { return (AstBeamConnGeomDesc*)this.m_pNative; }
         }
 
         public unsafe ProfileDSTVValues.eDSTVType DSTVType
         {
             get
             {
-                // Starts at -1, so a descriptor without a native object returns -1 cast to
-                // eDSTVType, whether or not that enum names the value.
-                int result = -1;
-                AstConnGeomDesc* ptr = this.m_pNative;
-                if (ptr != null)
-                {
-                    result = (int)ModuleFunctions.GetDSTVType((AstBeamConnGeomDesc*)ptr);
-                }
+                AstBeamConnGeomDesc* beam = this.BeamNative;
+                // A descriptor without a native object returns -1 cast to eDSTVType, whether or not
+                // that enum names the value.
+                int result = beam != null ? (int)ModuleFunctions.GetDSTVType(beam) : -1;
                 GC.KeepAlive(this);
                 return (ProfileDSTVValues.eDSTVType)result;
             }
             set
             {
-                AstConnGeomDesc* ptr = this.m_pNative;
-                if (ptr != null)
+                AstBeamConnGeomDesc* beam = this.BeamNative;
+                if (beam != null)
                 {
-                    ModuleFunctions.SetDSTVType((AstBeamConnGeomDesc*)ptr, value);
+                    ModuleFunctions.SetDSTVType(beam, value);
                 }
                 GC.KeepAlive(this);
             }
@@ -56,22 +60,18 @@
         {
             get
             {
+                AstBeamConnGeomDesc* beam = this.BeamNative;
                 // 0.0 is returned when there is no native object.
-                var result = 0.0;
-                AstConnGeomDesc* ptr = this.m_pNative;
-                if (ptr != null)
-                {
-                    result = ModuleFunctions.GetAngleForWebTest((AstBeamConnGeomDesc*)ptr);
-                }
+                double result = beam != null ? ModuleFunctions.GetAngleForWebTest(beam) : 0.0;
                 GC.KeepAlive(this);
                 return result;
             }
             set
             {
-                AstConnGeomDesc* ptr = this.m_pNative;
-                if (ptr != null)
+                AstBeamConnGeomDesc* beam = this.BeamNative;
+                if (beam != null)
                 {
-                    ModuleFunctions.SetAngleForWebTest((AstBeamConnGeomDesc*)ptr, value);
+                    ModuleFunctions.SetAngleForWebTest(beam, value);
                 }
                 GC.KeepAlive(this);
             }
